When the health star value or the number of self-chosen doctors comes back as NULL or as something that is not a number, the failure is a bare conversion error that names neither the stored procedure nor the user. The two letter updates also go to the database with no letter id or no user code, and then fail obscurely or change nothing.

Conversion failures should say which procedure, which user and what came back, keeping their exception types. A result with no row should still give 0. A letter update missing its id or user code should be refused with a clear error.

I start with the two places that read one value from a stored procedure, SP_HealStar and SP_DocsNo. Both pass the outcome of ExecuteScalar straight into System.Convert.ToInt32 on the same line. When the procedure behaves, that is fine. When it does not, whoever reads the error gets only what the conversion has to say, and the conversion knows nothing about procedures or users.

The most likely bad value is NULL in the first column. ADO.NET hands that over as DBNull.Value, and Convert.ToInt32 answers with an InvalidCastException whose text says that an object cannot be cast from DBNull to other types. Take the user code U100 and a NULL from SP_DocsNo. Today the reader sees that sentence and has to work back from a stack trace to guess which procedure ran, and the user code is not there at all. With the new lines the message is "SP_DocsNo for user code 'U100' returned NULL instead of a number."

There is a neighbouring case that must not be swept up with it. If a procedure selects no row, ExecuteScalar normally gives a plain null, and Convert.ToInt32 turns a null object into 0. Some users may well have no row, and a screen may depend on that 0. So I keep null as 0 and say so in a comment, because null and DBNull look like the same thing until one of them throws. Treating an absent row as an error might be defensible, but it would be a different result for a call that succeeds now.

The other conversion failures are a text that is not a number, a number too large for an int, and a type that has no conversion at all. Convert.ToInt32 reports these as FormatException, OverflowException and InvalidCastException. I catch each one separately and throw the same type again with a better message and the first exception as the inner one. A single wrapper type would be shorter, but any caller that already catches one of these three would stop catching it, and a clearer message is not worth that.

As an example of the text case, suppose SP_HealStar returns the string 'n/a' for U100. At present that is a FormatException about the format of an input string, with no hint of what the string was. Afterwards it is still a FormatException, and it reads "SP_HealStar for user code 'U100' returned 'n/a', which is not a whole number." For the case with no conversion I report the type name and leave the value out, since a byte array prints as nothing useful anyway.

Both scalar reads need exactly the same treatment, so it belongs in one private static method, ScalarToInt, which takes the result, the procedure name and the user code. A small ScalarError method builds the sentence, so the four failure branches cannot drift apart in wording. It leaves the user part out when the user code is null, which avoids a message with an empty pair of quotes. Ordinary values still go through Convert.ToInt32, so a 3 comes back as 3 and a decimal is rounded the way it is now.

I keep the ExecuteScalar call outside the conversion. A failure in the database itself then passes through untouched, as the SqlException it presumably is now. I thought about wrapping that as well, to add the user code, but a SqlException cannot be built by ordinary code, so wrapping would mean a new type. It already carries the server's own message and usually the procedure name, so the gain would be small and the risk to existing catch blocks real.

UpdateNoteByFid has a different weakness. It binds whatever fid it gets to @fid and runs the update. With a null, SqlParameter sends no value, and the server probably complains that the parameter was not supplied, which says nothing about letters. With an empty string the statement probably runs, matches no row and returns quietly, so the caller believes that a letter was handled when none was. The silent case is the worse of the two.

For that method I refuse a blank fid before anything is sent, with an ArgumentException that names the parameter and says that the letter was not updated. This is a change a caller can notice: an empty id that used to pass silently now throws, and a null that probably raised a SqlException now raises an ArgumentException. I think both are right, because an update of one letter without a letter id has no sensible meaning.

I do not go further and demand that fid is numeric. The id in UpdateNoteStatusByID is an int, which suggests that U_Letters_Id is a whole number, but the SQL text alone does not prove the column type. A check that guesses wrong would reject good letters. A malformed id is left for the database to judge, as it is now.

UpdateNoteStatusByID takes its user code from the static UserShare.usercode, and the comment already says that it must be set before the method runs. Nothing enforces that. If the code is missing, the procedure is still called, and the outcome is either a complaint about a parameter or, probably, an update that matches nothing. Here the caller's argument is fine and the state of the program is wrong, so InvalidOperationException suits it better than ArgumentException. For letter 42 the message becomes "The status of letter 42 was not updated: UserShare.usercode holds no user code."

Both guards share IsBlank, which treats null, an empty string and plain spaces alike. It takes an object, so it relies on nothing about how usercode is declared beyond what the SqlParameter constructor relies on already. I considered placing the check inside UserShare, but that would reach every reader of the field, and some of them may legitimately run before anyone has logged in.

The comment at the top of the class also needs a sentence or two, because private helpers now exist that make no database call, and because the errors are part of how the class behaves. The public signatures stay as they are. The main form creates a ClassDocInfo and reads the static icon names and status texts, among them ISStopService, and none of those values move. One thing to check is whether any screen updates a letter's status before login, since it would now meet an exception where it may have had silence.

A test should pin the line between null and DBNull first: no row gives 0, while a NULL column gives an InvalidCastException containing the procedure name and the user code. Next come a text value and an oversized number, each checked for its unchanged exception type and for an inner exception. For the letter updates, a null, an empty and an all-spaces id should each give an ArgumentException with fid as the parameter name, and a blank user code should give an InvalidOperationException that contains the letter id. A valid id with a user code set should still reach the database exactly once.

@@ -4,7 +4,9 @@
  * stored procedures, while DSALLDOCSSUM and UpdateNoteByFid send inline SQL text. The methods keep
  * no instance state, so they can be called in any order. UpdateNoteStatusByID is the one method
  * that also reads the shared UserShare.usercode. The static strings hold icon resource names and
- * fixed status texts for callers to use.
+ * fixed status texts for callers to use. The private helpers make no database call: they check
+ * values and word the errors, so that a bad scalar names its procedure and user code, and a letter
+ * update without a letter id or user code is refused before anything is sent.
  */
 using System;
 using System.Windows;
@@ -59,6 +61,60 @@
 		public static string ISStopService = "暂停服务";
 
 		/// <summary>
+		/// Converts the scalar returned by a stored procedure to an int. A failed conversion keeps
+		/// the exception type of Convert.ToInt32, but its message names the procedure, the user
+		/// code and what came back.
+		/// </summary>
+		private static int ScalarToInt(object result,string procedure,string usercode)
+		{
+			// No row at all arrives as null and counts as 0. A NULL column arrives as DBNull and
+			// is an error.
+			if (result == null)
+			{
+				return 0;
+			}
+			if (result == DBNull.Value)
+			{
+				throw new InvalidCastException(ScalarError(procedure,usercode,"returned NULL instead of a number"));
+			}
+			try
+			{
+				return System.Convert.ToInt32(result);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(ScalarError(procedure,usercode,"returned '" + result + "', which is not a whole number"),ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(ScalarError(procedure,usercode,"returned '" + result + "', which does not fit an int"),ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(ScalarError(procedure,usercode,"returned a " + result.GetType().FullName + ", which cannot be read as a number"),ex);
+			}
+		}
+		/// <summary>
+		/// Builds the message for a bad scalar. The user code is left out when it is null.
+		/// </summary>
+		private static string ScalarError(string procedure,string usercode,string problem)
+		{
+			string source = procedure;
+			if (usercode != null)
+			{
+				source = source + " for user code '" + usercode + "'";
+			}
+			return source + " " + problem + ".";
+		}
+		/// <summary>
+		/// True for null, an empty text and a text of spaces only.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			return value == null || value.ToString().Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Both user codes are passed to SP_ApplyDocChange, and the caller gets back whatever
 		/// DataSet the procedure selects.
 		/// </summary>
@@ -131,14 +187,21 @@
 		{
 			SqlParameter[] sparray = new SqlParameter[1];
 			sparray[0] = new SqlParameter("@usercode",usercode);
-			// The first column of the procedure's first row is converted to an int and returned as
-			// is.
-			int type = System.Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.Connection,CommandType.StoredProcedure,"SP_HealStar",sparray));
+			// The first column of the procedure's first row is returned as an int. No row gives 0,
+			// and a NULL or non-numeric column raises an error that names this user code.
+			object result = SqlHelper.ExecuteScalar(SqlHelper.Connection,CommandType.StoredProcedure,"SP_HealStar",sparray);
+			int type = ScalarToInt(result,"SP_HealStar",usercode);
 			return type;
 		}
 		//查看此封信后就更新
 		public void UpdateNoteByFid(string fid)
 		{
+			// Without an id there is no letter to match, so the call is refused here instead of
+			// failing in the database or changing nothing.
+			if (IsBlank(fid))
+			{
+				throw new ArgumentException("The letter was not updated: no letter id was given.","fid");
+			}
 			// This sets the Is_Del flag on the letter whose U_Letters_Id matches, and the row
 			// stays in the table.
 			string sql = "update Uw_User_Letters set Is_Del =1 where U_Letters_Id=@fid";
@@ -153,9 +216,10 @@
 			int number = 0;
 			SqlParameter[] sparray = new SqlParameter[1];
 			sparray[0] = new SqlParameter("@ucode",ucode);			
-			// The returned number is the scalar from SP_DocsNo for this user code, converted to an
-			// int.
-			number = System.Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.Connection,CommandType.StoredProcedure,"SP_DocsNo",sparray));
+			// The returned number is the scalar from SP_DocsNo for this user code. No row gives 0,
+			// and a NULL or non-numeric scalar raises an error that names this user code.
+			object result = SqlHelper.ExecuteScalar(SqlHelper.Connection,CommandType.StoredProcedure,"SP_DocsNo",sparray);
+			number = ScalarToInt(result,"SP_DocsNo",ucode);
 			return number;
 		}
 		//查询sql server 的有关最新消息
@@ -174,7 +238,12 @@
 		public void UpdateNoteStatusByID(int id)
 		{
 			// The user code comes from the static UserShare.usercode, not from an argument, so it
-			// must be set before this runs.
+			// must be set before this runs. If it is blank, the error names the letter that was
+			// left unchanged.
+			if (IsBlank(UserShare.usercode))
+			{
+				throw new InvalidOperationException("The status of letter " + id + " was not updated: UserShare.usercode holds no user code.");
+			}
 			SqlParameter[] sps=new SqlParameter[]{
 													 new SqlParameter("@u_letters_id",id),
 													 new SqlParameter("@usercode",UserShare.usercode)
